The push test that checks a downloaded notification image picks a port by briefly binding it, releasing it and then starting the web server on it. Its own comment admits that another process can take the port in between, and then the test fails for reasons that have nothing to do with the app. If the service never fetches the image, closing the server can also throw on a background thread instead of failing the test cleanly. The test should recover from a lost port, and the failing-image test should point at a port freshly found to be unused rather than at a fixed, guessed one.

The image test in PushWithTitleAndBodyInItsDataOpensTheAppWithTheDataAndImage starts a TcpListener on port 0 and reads the port the system chose. It then stops that listener and hands the port to an HttpListener through the prefix `http://127.0.0.1:{port}/`. Between `free.Stop()` and `server.Start()` the port is free for anyone. The comment above those lines already says so, and nothing in the test deals with it. When another process takes the port, `server.Start()` throws HttpListenerException. The test then reports an error before the app has run at all. That makes the test flaky, which is a bug in the test and not in the code it checks.

There is a second, quieter weakness in the same setup. The server arms exactly one `BeginGetContext`, and its callback calls `server.EndGetContext(r)` with no protection. If the service ever stops fetching the image, `using var server` disposes the listener at the end of the test while that wait is still pending. The callback then runs on a pool thread and EndGetContext throws there. An exception thrown on a pool thread probably takes down the test host instead of turning into an ordinary assertion failure. A regression in the image code would then show up as a crashed run rather than a red test.

I want one place that owns "serve these bytes once on a port of my own". I could wrap the existing lines in a retry loop inside the test, but the port-picking half is useful on its own, as I explain below. So I split it out: a small FreePort method holds the bind-to-zero, read, stop sequence. A Serve method builds the HttpListener on such a port and tries Start. On HttpListenerException it closes that listener and picks a new port, for up to five attempts. After that the exception escapes, so a machine that really cannot listen still fails loudly rather than looping forever. Once started, Serve arms the single answer. Its callback swallows HttpListenerException and ObjectDisposedException, which is what EndGetContext probably throws once the listener is closed. The assertions in the test still decide pass or fail.

The test body keeps its meaning. The server still answers only one request, with the three bytes { 1, 2, 3 } whatever the path, so its comment stays true. The image address is built from the prefix that Serve hands back. If the chosen port is 40123, the data still gets the image `http://127.0.0.1:40123/case.png`. The final assertion still expects `new byte[] { 1, 2, 3 }` in the BigPictureStyle picture. Take the case where the first port is taken. Today the run fails at `server.Start()`. With the new lines that attempt is closed, a second port such as 40124 is tried, and the test goes on as before.

EachPushKeepsItsOwnNotificationAlsoWhenItsImageFails depends on the opposite: an address where the image fetch must fail. It uses the fixed `http://localhost:1/case.png` and assumes nothing ever serves port 1. That is a guess about the machine, and "localhost" leaves the choice of address family to name resolution. A port that FreePort has just released on 127.0.0.1 is a better bet. Nothing of ours listens there, and the connection is refused straight away. Both pushes share that one address, as they shared the fixed one, so both fetches still fail. The assertion on the "body" extras, "1" then "2", stays exactly as it is.

That reuse carries a small race of its own: another process could grab the freed port before the fetch. Even then this test cannot go wrong in a way that matters. It checks only that each push keeps its own notification, and it never checks whether a picture arrived. So a stray server answering would not flip the result, and a retry is unnecessary there.

No assertion is dropped or loosened. The first test still checks channel, title, text, icon, activity, extras and picture bytes. The second still checks both bodies in order. The comment that described the port trick moves onto FreePort and now also says that nothing of ours listens there afterwards. The comment about the one-request server stays in the test and keeps its wording.

The HttpListener is still disposed by the test's `using`, so the port is released after the assertions as it is today. Nothing here touches MyFirebaseMessagingService or anything the app stores. The `System` namespace, which ObjectDisposedException needs, comes in through the same implicit usings that already supply Dictionary and the LINQ calls in this file.

@@ -14,6 +14,47 @@
         static readonly long[] Pattern = { 200, 200, 200, 200 };
         static readonly string Sound = RingtoneManager.GetDefaultUri(RingtoneType.Notification).ToString();
         static Notification Posted => Host.Notifications.Posted.Values.Single();
+
+        // Binding to port 0 lets the system pick a free port, and stopping the listener releases
+        // it again. Nothing of ours listens there afterwards, but another process can take it.
+        static int FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        // Starts a server on a free port that answers only one request, with the given bytes
+        // whatever the path. When another process took the port first, Start fails and a new port
+        // is picked. If the server is closed before anything asks, the pending answer is dropped
+        // instead of throwing on a pool thread.
+        static HttpListener Serve(byte[] answer, out string prefix)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var server = new HttpListener();
+                prefix = $"http://127.0.0.1:{FreePort()}/";
+                server.Prefixes.Add(prefix);
+                try
+                {
+                    server.Start();
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    server.Close();
+                    continue;
+                }
+                server.BeginGetContext(r =>
+                {
+                    try { server.EndGetContext(r).Response.Close(answer, false); }
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
+                }, null);
+                return server;
+            }
+        }
 
         [Fact]
         public void StartReplacesTheOldChannelsWithAlertAndInfo()
@@ -74,19 +115,10 @@
         [Fact]
         public void PushWithTitleAndBodyInItsDataOpensTheAppWithTheDataAndImage()
         {
-            // Binding to port 0 lets the system pick a free port, and stopping the listener
-            // releases it for the HttpListener; another process could take it in between.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
             // The server answers only one request, with three bytes whatever the path, so only one
             // image fetch can succeed.
-            server.BeginGetContext(r => server.EndGetContext(r).Response.Close(new byte[] { 1, 2, 3 }, false), null);
-            var data = new Dictionary<string, string> { ["title"] = "New case", ["body"] = "Case 12", ["image"] = $"http://127.0.0.1:{port}/case.png" };
+            using var server = Serve(new byte[] { 1, 2, 3 }, out var prefix);
+            var data = new Dictionary<string, string> { ["title"] = "New case", ["body"] = "Case 12", ["image"] = prefix + "case.png" };
             // The title and body in the data win over the notification payload ("Other").
             new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage(data, new RemoteMessage.Notification("Other", "Other")));
             Assert.Equal(("Alert", "New case", "Case 12"), (Posted.ChannelId, Posted.Title, Posted.Text));
@@ -109,8 +141,10 @@
         public void EachPushKeepsItsOwnNotificationAlsoWhenItsImageFails()
         {
             var service = new MyFirebaseMessagingService();
+            // Nothing listens on a port that was just freed, so both image fetches fail.
+            var image = $"http://127.0.0.1:{FreePort()}/case.png";
             foreach (var n in new[] { "1", "2" })
-                service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["title"] = "Case", ["body"] = n, ["image"] = "http://localhost:1/case.png" }));
+                service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["title"] = "Case", ["body"] = n, ["image"] = image }));
             Assert.Equal(new[] { "1", "2" }, Host.Notifications.Posted.Values.Select(p => (string)p.ContentIntent.Intent.Extras["body"]));
         }
 
